The three install-result check phases (before the OS upgrade, after it, and selected modules only) each repeat the same two overrides. Each one highlights a header step and registers one process list, and the only difference is which step and which list. Because the pairing is spread over three near-identical classes, the header step and the list can drift apart when one phase is edited.

I want one place in the common check-install phase that maps each phase to its header step and process list, with each phase stating only which one it is. Behaviour must stay exactly as it is today, including for phases that still supply their own overrides.

The common check-install phase does one real job: `addCheckInstallItemList` turns a process definition into a list row that carries its detection data. The three concrete phases at the bottom of the file add no behaviour of their own. Each overrides `setHeaderHighlight` with a single `changeHeaderHighlight` call followed by `return true`. Each overrides `setListCurrentPhaseProcesses` with a single `listOfListCurrentPhaseProcesses.Add (project.ListUpdate…)` followed by `return true`. The only things that differ are one `HeaderPhaseStates` value and one project list property.

That is duplication, and it also hides a pairing. `FlowOnUpdateModulesBeforeOSUpgradePhase` belongs with `ListUpdateBeforeOS`, `FlowOnUpdateModulesAfterOSUpgradePhase` with `ListUpdateAfterOS`, and `FlowOnUpdateSelectedModulesPhase` with `ListUpdateOnlySelected`. Today that pairing is only implied by which class both lines happen to sit in. Nothing shows the three phases side by side, so a slip such as copying a class and changing only one of the two lines would leave a phase whose header says one thing while it checks another list.

The obvious fix would be to give the base class abstract members for the header state and the list. That fails twice over. First, I don't know the static type of `project.ListUpdateBeforeOS` and its siblings. All I know is that `listOfListCurrentPhaseProcesses.Add` accepts them, so declaring a property or delegate of that type means guessing. Second, there is another subclass, `FormPhaseOnCheckInstallResultPrimary`, that overrides both methods itself. Any new abstract member would force it to change, and the task is to keep it compiling and behaving as now.

So I let each phase name which of a small fixed set of targets it is, and the common class decides what each target means. A protected nested enum, `CheckInstallTarget`, has the members `BeforeOSUpgrade`, `AfterOSUpgrade`, `OnlySelected`, and `None` as the default. The base class then overrides `setHeaderHighlight` and `setListCurrentPhaseProcesses` once, each with a switch over the target. In the list switch, every case calls `listOfListCurrentPhaseProcesses.Add` with the same project property the subclass uses today. I never have to spell out that property's type, because the expression is passed straight to the same call as before.

I thought about passing the target through a constructor parameter into a readonly field, which is the usual way to configure a base class. I chose a protected virtual property, `checkInstallTarget`, whose getter returns `None` in the base and a constant in each subclass. The property has a reason to win. I can't tell whether `FormPhaseCommonListView` calls these overrides from its own constructor. If it does, a field assigned in a derived constructor body would still read `None` at that point, while a property override returns the right value from the moment the object exists. The property also leaves the implicit parameterless constructors alone, which `FormPhaseOnCheckInstallResultPrimary` and whatever creates these phases probably depend on.

`None` needs a defined result. The only class that should ever see it is `FormPhaseOnCheckInstallResultPrimary`. It overrides both methods with its own `Boolean` overrides, so the base switch never runs for it and nothing changes for that phase. For any future subclass that forgets both the property and the overrides, the default branch highlights nothing, registers nothing and returns `false`, instead of quietly showing some other phase's list. I keep this as the `default` label, so an out-of-range enum value behaves the same way.

Take a `FormPhaseOnCheckInstallResultBeforeOSUpgrade` as the first example. Today `setHeaderHighlight` calls `changeHeaderHighlight (HeaderPhaseStates.FlowOnUpdateModulesBeforeOSUpgradePhase)` and returns `true`. `setListCurrentPhaseProcesses` adds `project.ListUpdateBeforeOS` once and returns `true`. Under the new code the subclass's `checkInstallTarget` returns `CheckInstallTarget.BeforeOSUpgrade`, so the base `setHeaderHighlight` takes that case and makes the identical `changeHeaderHighlight` call before returning `true`. The base `setListCurrentPhaseProcesses` takes the matching case and adds `project.ListUpdateBeforeOS` once before returning `true`. Calls, arguments, count and return values are all the same.

The second example is a `FormPhaseOnCheckInstallResultPrimary`. It inherits `checkInstallTarget` unchanged, so the property says `None`. That value is never consulted, though, because its own `setHeaderHighlight` and `setListCurrentPhaseProcesses` overrides sit above the new base overrides and run instead. Whatever it highlights and registers today, it still does. Replacing an abstract or virtual member of `FormPhaseCommonListView` with an override in an intermediate class, and overriding that again further down, is ordinary C#. It also doesn't matter that those overrides are written with `Boolean` instead of `bool`.

The subclasses shrink to their class declaration and a four-line property override. I keep their class names, base class and summary comments as they are, because other code probably creates these phases by name. The explanatory comments in the list override, which say which install or uninstall phase shares each list, move onto the matching `case` lines so that information survives in the one place the lists are now chosen.

`addCheckInstallItemList` and `CheckInstallItem` are not touched. The per-row detection fields and the list-view row layout have nothing to do with the header and list duplication, and mixing them in would blur the purpose.

Two comments become false and need mending. The header comment at the top of the file says the three subclasses choose the process list and the header step. Now the common class does that, and the subclasses only name their target. The Japanese note above the abstract class says the derived classes set up the install list information. I rewrite it to say that the target list and header display are chosen by overriding `checkInstallTarget` in classes such as `FormPhaseOnCheckInstallResultBeforeOSUpgrade`.

The enum and the property both have to be `protected`. The subclasses override the property, so its type must be at least as accessible as the property itself. A private enum would not compile with a protected property, and a public one would expose a detail only this hierarchy uses. I place the enum and the property in the existing プロパティ region next to `CheckInstallItem`. The two overrides go into the メソッド region after `addCheckInstallItemList`.

For a test, I would build one instance of each of the three phases and trigger both methods through whatever entry point `FormPhaseCommonListView` offers. The assertions are that each phase highlights exactly its own `HeaderPhaseStates` value, that `listOfListCurrentPhaseProcesses` gains exactly the one matching project list, and that both methods return `true`. A fourth case should show that `FormPhaseOnCheckInstallResultPrimary` produces the same highlight and list as before. A test double that overrides nothing should show the `None` path returning `false` with an empty list.

@@ -3,8 +3,8 @@
  * install-detection data from its process definition into its own CheckInstallStates: the
  * detection path, the registry path, name and value with a flag for whether a registry name is
  * given, and the product code. Each row therefore carries its detection data next to its process
- * key. Three subclasses choose the before-OS, after-OS or selected-only process list and the
- * matching header step.
+ * key. The common class maps each check target (before-OS, after-OS or selected-only) to its
+ * process list and matching header step; the three subclasses only name their target.
  */
 using System.Xml.XPath;
 using System.Management;
@@ -49,8 +49,9 @@
 	///  Phase共通処理（Install結果確認）
 	/// </summary>
 	//------------------------------------
-	//　※　インストールリスト追加情報は
-	//　FormPhaseOnCheckInstallResultBeforeOSUpgrade等の派生クラスで設定する。
+	//　※　Install結果確認の対象リストとヘッダー表示は
+	//　FormPhaseOnCheckInstallResultBeforeOSUpgrade等の派生クラスで
+	//　checkInstallTargetを上書きして選択する。
 	abstract class FormPhaseOnCheckInstallResultCommon
 		: FormPhaseCommonListView
 	{
@@ -67,6 +68,29 @@
 			/// A fresh instance for each row, filled field by field in addCheckInstallItemList.
 			/// </summary>
 			public CheckInstallStates checkStates = new CheckInstallStates ();		// 状態チェック用
+		}
+
+		//------------------------------
+		/// <summary>
+		///  Install結果確認の対象リスト
+		/// </summary>
+		//------------------------------
+		protected enum CheckInstallTarget
+		{
+			None,				// 派生クラスで個別に処理を上書きする
+			BeforeOSUpgrade,	// 目的OSアップデート前
+			AfterOSUpgrade,		// 目的OSアップデート後
+			OnlySelected,		// 選択したモジュールのみ
+		}
+
+		//------------------------------
+		/// <summary>
+		///  このPhaseの対象リスト（派生クラスで上書きする）
+		/// </summary>
+		//------------------------------
+		protected virtual CheckInstallTarget checkInstallTarget
+		{
+			get { return CheckInstallTarget.None; }
 		}
 		#endregion
 		
@@ -105,6 +129,58 @@
 			listCheckInstallModules.Add (instListTmp);
 			form_elements.listView_taskList.Refresh ();
 		}
+
+		//------------------------------
+		/// <summary>
+		///  対象リストに対応するヘッダーを強調表示
+		/// </summary>
+		//------------------------------
+		protected override bool setHeaderHighlight (FormElements formElements)
+		{
+			switch (checkInstallTarget)
+			{
+			case CheckInstallTarget.BeforeOSUpgrade:
+				changeHeaderHighlight (HeaderPhaseStates.FlowOnUpdateModulesBeforeOSUpgradePhase);
+				return true;
+			case CheckInstallTarget.AfterOSUpgrade:
+				changeHeaderHighlight (HeaderPhaseStates.FlowOnUpdateModulesAfterOSUpgradePhase);
+				return true;
+			case CheckInstallTarget.OnlySelected:
+				changeHeaderHighlight (HeaderPhaseStates.FlowOnUpdateSelectedModulesPhase);
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		//------------------------------
+		/// <summary>
+		///  対象リストをこのPhaseの処理リストに登録
+		/// </summary>
+		//------------------------------
+		protected override bool setListCurrentPhaseProcesses ()
+		{
+			switch (checkInstallTarget)
+			{
+			case CheckInstallTarget.BeforeOSUpgrade:
+				// Same list as FormPhaseOnInstallBeforeOSUpgrade, so this phase lists every module of
+				// the list that phase worked from.
+				listOfListCurrentPhaseProcesses.Add (project.ListUpdateBeforeOS);
+				return true;
+			case CheckInstallTarget.AfterOSUpgrade:
+				// Same list that FormPhaseOnInstallAfterOSUpgrade and the after-OS uninstall check
+				// use.
+				listOfListCurrentPhaseProcesses.Add (project.ListUpdateAfterOS);
+				return true;
+			case CheckInstallTarget.OnlySelected:
+				// Same list as the selected-only uninstall check, so both phases show the same
+				// modules.
+				listOfListCurrentPhaseProcesses.Add (project.ListUpdateOnlySelected);
+				return true;
+			default:
+				return false;
+			}
+		}
 		#endregion
 	}
 
@@ -116,18 +192,9 @@
 	class FormPhaseOnCheckInstallResultBeforeOSUpgrade
 		: FormPhaseOnCheckInstallResultCommon
 	{
-		protected override bool setHeaderHighlight (FormElements formElements)
-		{
-			changeHeaderHighlight (HeaderPhaseStates.FlowOnUpdateModulesBeforeOSUpgradePhase);
-			return true;
-		}
-		
-		protected override bool setListCurrentPhaseProcesses ()
-		{
-			// Same list as FormPhaseOnInstallBeforeOSUpgrade, so this phase lists every module of
-			// the list that phase worked from.
-			listOfListCurrentPhaseProcesses.Add (project.ListUpdateBeforeOS);
-			return true;
+		protected override CheckInstallTarget checkInstallTarget
+		{
+			get { return CheckInstallTarget.BeforeOSUpgrade; }
 		}
 	}
 
@@ -139,18 +206,9 @@
 	class FormPhaseOnCheckInstallResultAfterOSUpgrade
 		: FormPhaseOnCheckInstallResultCommon
 	{
-		protected override bool setHeaderHighlight (FormElements formElements)
-		{
-			changeHeaderHighlight (HeaderPhaseStates.FlowOnUpdateModulesAfterOSUpgradePhase);
-			return true;
-		}
-		
-		protected override bool setListCurrentPhaseProcesses ()
-		{
-			// Same list that FormPhaseOnInstallAfterOSUpgrade and the after-OS uninstall check
-			// use.
-			listOfListCurrentPhaseProcesses.Add (project.ListUpdateAfterOS);
-			return true;
+		protected override CheckInstallTarget checkInstallTarget
+		{
+			get { return CheckInstallTarget.AfterOSUpgrade; }
 		}
 	}
 	
@@ -162,18 +220,9 @@
 	class FormPhaseOnCheckInstallResultSelected
 		: FormPhaseOnCheckInstallResultCommon
 	{
-		protected override bool setHeaderHighlight (FormElements formElements)
-		{
-			changeHeaderHighlight (HeaderPhaseStates.FlowOnUpdateSelectedModulesPhase);
-			return true;
-		}
-		
-		protected override bool setListCurrentPhaseProcesses ()
-		{
-			// Same list as the selected-only uninstall check, so both phases show the same
-			// modules.
-			listOfListCurrentPhaseProcesses.Add (project.ListUpdateOnlySelected);
-			return true;
+		protected override CheckInstallTarget checkInstallTarget
+		{
+			get { return CheckInstallTarget.OnlySelected; }
 		}
 	}
 }
